Filters copied to another document lose their meaning in three common cases. A negated rule, such as "does not contain" or "does not equal", makes the whole conversion fail. A parameter filter marked as inverted is copied without its inversion. A rule that compares against an element, such as a level, material or type, keeps the source document's element id, which points at nothing or at the wrong element in the target. Converted filters should keep their negation and point at the matching element in the target. When a referenced element has no single match, conversion should fail, so no filter silently selects the wrong elements.

The mapper rebuilds a ParameterFilterElement's logical filter so that it can be used in another document. The work is done at the rule level. TryConvertRules reads each rule's parameter id. A negative id is treated as a built-in parameter and the rule object is reused as it is. A positive id must resolve to a SharedParameterElement, and the parameter of the same GUID in TargetDocument replaces it. TryCreateRule then builds a fresh rule of the same kind around the new ParameterValueProvider, copying the evaluator and the value.

That covers the parameter half of a rule. The value half and the negation wrapper are not covered. TryCreateRule knows FilterDoubleRule, FilterStringRule, FilterIntegerRule and FilterElementIdRule, and returns false for anything else. Negated conditions are probably stored as a FilterInverseRule around one of those four, which is what the rule factory produces for its "not" variants. So any shared-parameter rule of that shape fails the whole filter. Take a shared text parameter with "does not contain 'Fire'". GetRuleParameter gives the shared parameter's id, the GUID lookup succeeds, and then TryCreateRule meets a FilterInverseRule and returns false. TryConvertFilter returns false, and the caller gets nothing.

The second gap is in the two places that wrap converted rules: `new ElementParameterFilter(rules)` in both TryConvertFilter and TryConvertNestedFilters. That constructor builds a non-inverted filter, and the source filter's Inverted flag is never read. An inverted parameter filter therefore comes out meaning its opposite, and nothing reports it.

The third gap is in element-id values. A FilterElementIdRule's RuleValue is an id in the source document. For a shared parameter, TryCreateRule copies `elementIdRule.RuleValue` straight into the new rule. For a built-in parameter the rule is not touched at all, because the negative-id branch adds the original object and continues. Suppose a rule compares a built-in level parameter against a level whose id is, say, 311 in the source. Today the converted filter still compares against 311. In the target that id may not exist or may belong to an unrelated element, and the filter still converts as a success.

For negation I want TryCreateRule to recognise FilterInverseRule first. It converts the inner rule with the same target parameter id and then wraps the single result in a new FilterInverseRule. Recursion is the natural fit, because the inner rule goes through exactly the same path, including the element-id value mapping below. The "list only ever holds one rule" comment stays true, so reading innerRules[0] is safe. An inner rule of an unsupported type still fails, the same as a bare one would.

For the inverted flag, both wrapping sites pass `parameterFilter.Inverted` to the two-argument ElementParameterFilter constructor. I considered folding the top-level loop and the nested loop into one method while I am there. They differ on purpose, though: the top level fails on a logical filter that is neither AND nor OR, and the nested level skips it. Changing that is not part of this task, so the two sites get the same one-word fix and nothing else.

For element-id values, TryCreateRule needs the source document, so it takes the doc parameter that TryConvertRules already carries. A new TryMapElementId turns a source id into a target id. Negative ids are built-in elements or InvalidElementId. They are the same in every document, so they map to themselves, and this keeps rules such as "parameter equals none" working. For any other id, the source element is fetched from doc. If it is missing, the mapping fails. Otherwise a FilteredElementCollector over TargetDocument looks for candidates. It is restricted to element types or non-types according to the source, and to the source's category when that category id is negative and so built-in. Then it matches candidates by exact runtime class and Name, and for types also by FamilyName, since type names repeat across families.

I deliberately avoid OfClass(sourceElement.GetType()). Some API classes are not native Revit classes, and OfClass rejects them with an exception. Comparing GetType() on each candidate is slower but never throws. Narrowing by category only when the id is negative matters because a positive category id is a document-specific subcategory and cannot be compared across documents. Exactly one match is required. Zero matches or two matches return false. A guess between two same-named candidates is exactly the silent wrong answer this change is meant to remove.

The built-in branch needs care. Reusing built-in rules unchanged is what lets rule kinds that TryCreateRule does not know, such as category rules with an invalid parameter id, pass through today. Sending every built-in rule through TryCreateRule would make those fail. So a small predicate, ReferencesDocumentElement, checks whether the rule, or the rule inside a negation, is an element-id rule whose value is non-negative. Only those built-in rules are rebuilt, with the same built-in parameter id and a mapped value. Everything else keeps the present behaviour of reusing the original object. The predicate and TryMapElementId use the same boundary, non-negative against negative, so a rule the predicate sends on is always one the mapper tries to map.

With this, the level example becomes a lookup of the non-type element of the source level's class, in the levels category, named like the source level. If the target has one such level with, say, id 694, the rebuilt rule compares against 694. If the target has no level of that name, conversion returns false. The "does not contain 'Fire'" example becomes a FilterInverseRule around a FilterStringRule on the target's shared parameter. An element-id rule on a shared parameter that points at a material gets the same treatment as the level.

Callers will notice one difference. TryConvertFilter can now return false for filters it used to accept, namely element-id rules whose referenced element has no unique counterpart in the target. That is intended: the old success produced a filter that referred to the wrong element. The caller already handles a false result, so no caller code has to change. Signatures callers use stay the same. TryCreateRule and the new helpers are private.

The comments have to follow. The file header says negative ids "keep the rule as is" and names only parameters as the cause of failure, so it has to mention negation, value mapping, the inverted flag and unmappable values. The TryConvertRules summary has to say that doc also resolves rule values. The negative-id comment becomes a description of when the rule is kept and when it is rebuilt. The TryCreateRule summary lists the inverse case and the new failure on an element-id value that has no single match.

Tests should pin down several cases: a FilterInverseRule on a shared string parameter survives and stays negated, and an inverted ElementParameterFilter stays inverted at both the top and the nested level. A built-in element-id rule pointing at a level maps to the same-named level in the target, and fails when that level is missing or duplicated. A rule with InvalidElementId as its value is still reused unchanged. Same-named family types in two families map to the one in the matching family. Converting a document into itself yields ids identical to the source.

@@ -2,9 +2,11 @@
  * Rebuilds the logical filter of a ParameterFilterElement so that its rules point at parameters of
  * a target document. TryConvertFilter walks the top-level AND/OR filter, and
  * TryConvertNestedFilters recurses through nested logical filters. TryConvertRules maps each
- * rule's parameter: negative ids (built-in parameters) keep the rule as is, and shared parameters
- * are found in the target by GUID. TryCreateRule then rebuilds the rule against the new id. Any
- * parameter or rule that cannot be mapped makes the whole conversion return false.
+ * rule's parameter: negative ids (built-in parameters) keep the parameter, and shared parameters
+ * are found in the target by GUID. TryCreateRule then rebuilds the rule against the new id,
+ * unwrapping negated (inverse) rules and mapping element-id values to the element of the same
+ * kind and name in the target. Parameter filters keep their inverted flag. Any parameter, rule or
+ * value that cannot be mapped makes the whole conversion return false.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -53,7 +55,7 @@
                 {
                     return false;
                 }
-                convertedFilters.Add(new ElementParameterFilter(rules));
+                convertedFilters.Add(new ElementParameterFilter(rules, parameterFilter.Inverted));
             }
             else if (sourceFilters[i] is ElementLogicalFilter nestedFilter)
             {
@@ -110,7 +112,7 @@
                 {
                     return false;
                 }
-                filters.Add(new ElementParameterFilter(rules));
+                filters.Add(new ElementParameterFilter(rules, parameterFilter.Inverted));
             }
             else if (sourceFilters[i] is ElementLogicalFilter nestedFilter)
             {
@@ -133,8 +135,8 @@
     }
 
     /// <summary>
-    /// doc is the source document, used to resolve each rule's parameter before it is mapped into
-    /// TargetDocument.
+    /// doc is the source document, used to resolve each rule's parameter and any element the rule
+    /// compares against before they are mapped into TargetDocument.
     /// </summary>
     private bool TryConvertRules(Document doc, ElementParameterFilter parameterFilter, out List<FilterRule> rules)
     {
@@ -149,10 +151,20 @@
             ElementId parameterId = rule.GetRuleParameter();
             ParameterElement parameterElement = doc.GetElement(parameterId) as ParameterElement;
             // Negative ids are built-in parameters, which exist in every document, so the rule
-            // object is reused unchanged.
+            // object is reused unchanged unless its value is an element of the source document.
             if (parameterId.IntegerValue < 0)
             {
-                rules.Add(rule);
+                if (!ReferencesDocumentElement(rule))
+                {
+                    rules.Add(rule);
+                    continue;
+                }
+                List<FilterRule> rebuiltRules;
+                if (!TryCreateRule(doc, parameterId, rule, out rebuiltRules))
+                {
+                    return false;
+                }
+                rules.AddRange(rebuiltRules);
                 continue;
             }
             // Non-shared parameters cannot be matched across documents, so they fail the
@@ -170,7 +182,7 @@
                 return false;
             }
             List<FilterRule> convertedRules;
-            if (!TryCreateRule(targetParameter.Id, rule, out convertedRules))
+            if (!TryCreateRule(doc, targetParameter.Id, rule, out convertedRules))
             {
                 return false;
             }
@@ -181,13 +193,24 @@
 
     /// <summary>
     /// Rebuilds double, string, integer and element-id rules with the new parameter id, copying the
-    /// evaluator and value; double rules also keep their epsilon. Any other rule type returns
-    /// false. The list only ever holds one rule.
-    /// </summary>
-    private bool TryCreateRule(ElementId parameterId, FilterRule rule, out List<FilterRule> rules)
+    /// evaluator and value; double rules also keep their epsilon. An element-id value that names an
+    /// element of doc is replaced by the id of the matching element in TargetDocument. Inverse rules
+    /// are rebuilt around their converted inner rule. Any other rule type, or an element-id value
+    /// without a single match, returns false. The list only ever holds one rule.
+    /// </summary>
+    private bool TryCreateRule(Document doc, ElementId parameterId, FilterRule rule, out List<FilterRule> rules)
     {
         rules = new List<FilterRule>();
-        if (rule is FilterDoubleRule doubleRule)
+        if (rule is FilterInverseRule inverseRule)
+        {
+            List<FilterRule> innerRules;
+            if (!TryCreateRule(doc, parameterId, inverseRule.GetInnerRule(), out innerRules))
+            {
+                return false;
+            }
+            rules.Add(new FilterInverseRule(innerRules[0]));
+        }
+        else if (rule is FilterDoubleRule doubleRule)
         {
             ParameterValueProvider provider = new ParameterValueProvider(parameterId);
             rules.Add(new FilterDoubleRule(provider, doubleRule.GetEvaluator(), doubleRule.RuleValue, doubleRule.Epsilon));
@@ -204,8 +227,13 @@
         }
         else if (rule is FilterElementIdRule elementIdRule)
         {
+            ElementId ruleValue;
+            if (!TryMapElementId(doc, elementIdRule.RuleValue, out ruleValue))
+            {
+                return false;
+            }
             ParameterValueProvider provider = new ParameterValueProvider(parameterId);
-            rules.Add(new FilterElementIdRule(provider, elementIdRule.GetEvaluator(), elementIdRule.RuleValue));
+            rules.Add(new FilterElementIdRule(provider, elementIdRule.GetEvaluator(), ruleValue));
         }
         else
         {
@@ -213,4 +241,74 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// True when the rule, or the rule inside a negation, compares against an element of the
+    /// document rather than against a built-in element or no element.
+    /// </summary>
+    private static bool ReferencesDocumentElement(FilterRule rule)
+    {
+        if (rule is FilterInverseRule inverseRule)
+        {
+            return ReferencesDocumentElement(inverseRule.GetInnerRule());
+        }
+        FilterElementIdRule elementIdRule = rule as FilterElementIdRule;
+        return elementIdRule != null && elementIdRule.RuleValue.IntegerValue >= 0;
+    }
+
+    /// <summary>
+    /// Negative ids (built-in elements and InvalidElementId) are the same in every document and map
+    /// to themselves. Any other id is matched to the one element of TargetDocument with the same
+    /// class and name and, for types, the same family name. Returns false when the source element
+    /// is missing or the target holds no match or more than one.
+    /// </summary>
+    private bool TryMapElementId(Document doc, ElementId sourceId, out ElementId targetId)
+    {
+        targetId = sourceId;
+        if (sourceId.IntegerValue < 0)
+        {
+            return true;
+        }
+        Element sourceElement = doc.GetElement(sourceId);
+        if (sourceElement == null)
+        {
+            return false;
+        }
+        FilteredElementCollector collector = new FilteredElementCollector(TargetDocument);
+        ElementType sourceType = sourceElement as ElementType;
+        if (sourceType != null)
+        {
+            collector.WhereElementIsElementType();
+        }
+        else
+        {
+            collector.WhereElementIsNotElementType();
+        }
+        // Built-in categories share their ids across documents, so they can narrow the search.
+        Category category = sourceElement.Category;
+        if (category != null && category.Id.IntegerValue < 0)
+        {
+            collector.OfCategoryId(category.Id);
+        }
+        targetId = null;
+        foreach (Element candidate in collector)
+        {
+            if (candidate.GetType() != sourceElement.GetType() || candidate.Name != sourceElement.Name)
+            {
+                continue;
+            }
+            if (sourceType != null && ((ElementType)candidate).FamilyName != sourceType.FamilyName)
+            {
+                continue;
+            }
+            // Two candidates with the same name are ambiguous, so neither is chosen.
+            if (targetId != null)
+            {
+                targetId = null;
+                return false;
+            }
+            targetId = candidate.Id;
+        }
+        return targetId != null;
+    }
 }
